The Edge connection toggle that replaces each scene view's stock toggle does not take over the place of the button it replaces. It always ends up as the last child of the parent, with a default transform and the default layer. It is also always active, even when the button it replaces was inactive. Inside a layout this moves the toggle out of its slot and can draw it at the wrong size or position.

The replacement should sit exactly where the old button sat: same position among its siblings, same layer, same geometry, same active state.

Each of the three scene branches in `Fill` swaps the view's toggle for an `EdgeConnectionToogleButton` through `EdgeConnectionToogle`. This applies to `menu.View.BtnToogle`, `game.View.BtnToogle` and `settings.View._btnToogle`. That helper reads the parent and the name of the old button and destroys the old object with `DestroyImmediate`. It then creates a bare `new GameObject(name)`, adds the component and calls `SetParent(parent, false)`. Everything else the old object carried is dropped: its index among its siblings, its layer, its local position, rotation and scale, its RectTransform anchors and size, and whether it was active.

The most visible effect is the sibling index. `SetParent` appends the new object as the last child. Take a parent with three children, where the toggle is the middle one at index 1. After the swap the toggle sits at index 2, behind the two remaining children, which is the end. Under a horizontal or vertical layout group that moves the toggle to the far edge of the row. Under a plain parent it changes draw order. With the new code the replacement lands at index 1 again, between the same two neighbours.

The active state is the second concrete problem. If the old button was inactive, today the replacement comes out active. For the menu this happens to be covered, because `Fill` immediately calls `SetActive(false)` on the new `BtnToogle`. The game and settings branches do no such thing, so an inactive stock toggle there would suddenly show. Copying `activeSelf` from the old object fixes both cases. The menu's explicit `SetActive(false)` stays as it is and still has its effect.

Geometry and layer follow the same reasoning. A `new GameObject(name)` gets a plain Transform unless the added component demands a RectTransform. It gets the default layer, so a camera or raycaster that filters on the UI layer would probably not see it. I create the object with `typeof(RectTransform)` when the old button's transform is a RectTransform, and as a plain object otherwise. That way the replacement has the same kind of transform as the old one. Then I copy the layer. A small helper, `CopyPlacement`, copies the sibling index and the local position, rotation and scale. When both sides are RectTransforms it also copies the anchors, pivot, size and anchored position. It sets the anchors before `anchoredPosition` so the position is interpreted against the copied anchors. The z of the local position survives because `anchoredPosition` only touches x and y.

The order of the steps matters. Today the old button is destroyed before the new one exists, so there is nothing left to read afterwards. I keep the old object alive until everything has been copied from it, and destroy it last. For the sibling index this works out neatly. The new child is appended, and `SetSiblingIndex` with the old button's index puts it in front of the old button. Once `DestroyImmediate` removes the old button, the new one occupies exactly the old slot. If the parent is null the object is a scene root. `SetSiblingIndex` then orders it among the roots, which is still the right answer.

I keep `AddComponent<EdgeConnectionToogleButton>()` directly after the object is created, as today. The component therefore still initialises on an active, parentless object, exactly as before. The only timing difference is that the old button is still alive at that moment. That is probably harmless, since the new component has no reason to look up its predecessor. I read `result.transform` after the component is added rather than caching the transform earlier. Adding a component that requires a RectTransform can replace the Transform.

An alternative the code suggests is to reuse the old GameObject and only swap the component on it. That would keep placement for free, but it would leave the stock `ToogleButton` component and any children it built on the object. The present approach of replacing the whole object exists to get a clean toggle, so I keep the replacement and copy the placement instead.

The method's signature and return type stay the same. `Fill` assigns the result back to the view fields exactly as before, and its one caller in the scene controller needs nothing new. The name still comes from the old button. `SetTabs` and the Common tab handling are unrelated and stay as they are.

A test should build a parent with three children, with the toggle in the middle on a non-default layer. The toggle should have a RectTransform with non-default anchors, size and anchored position, and be inactive. After the swap there should be three children again. Index 1 should hold an inactive `EdgeConnectionToogleButton` on the same layer with the same anchors, pivot, size and position. A second case should use an object with a plain Transform. There the replacement should also have a plain Transform with the copied local position, rotation and scale. For the menu, the replacement must still end up inactive because of the explicit `SetActive(false)`.

@@ -53,12 +53,39 @@
 
 		private static ToogleButton EdgeConnectionToogle(ToogleButton button)
 		{
-			var parent = button.transform.parent;
-			var name = button.name;
+			var source = button.transform;
+			// The replacement takes over the place of the button: its slot among the siblings, its layer, its
+			// geometry and whether it is active, so the layout around it stays as the scene had it.
+			var target = null != (source as RectTransform)
+				? new GameObject(button.name, typeof(RectTransform))
+				: new GameObject(button.name);
+			var result = target.AddComponent<EdgeConnectionToogleButton>();
+			target.layer = button.gameObject.layer;
+			result.transform.SetParent(source.parent, false);
+			CopyPlacement(source, result.transform);
+			target.SetActive(button.gameObject.activeSelf);
 			UObject.DestroyImmediate(button.gameObject);
-			var result = new GameObject(name).AddComponent<EdgeConnectionToogleButton>();
-			result.transform.SetParent(parent, false);
 			return result;
+		}
+
+		private static void CopyPlacement(Transform source, Transform target)
+		{
+			// The source is still a sibling here, so the target lands right before it and keeps the slot once the
+			// source is destroyed.
+			target.SetSiblingIndex(source.GetSiblingIndex());
+			target.localPosition = source.localPosition;
+			target.localRotation = source.localRotation;
+			target.localScale = source.localScale;
+			var sourceRect = source as RectTransform;
+			var targetRect = target as RectTransform;
+			if (null != sourceRect && null != targetRect)
+			{
+				targetRect.anchorMin = sourceRect.anchorMin;
+				targetRect.anchorMax = sourceRect.anchorMax;
+				targetRect.pivot = sourceRect.pivot;
+				targetRect.sizeDelta = sourceRect.sizeDelta;
+				targetRect.anchoredPosition = sourceRect.anchoredPosition;
+			}
 		}
 
 		private static GameObject[] SetTabs(TabNavigator navigator, params Type[] views)
